Each decoded frame reports only whether its CRC passed. A frame whose bits were all clear looks the same as one where a bit was nearly undecidable and happened to land right. Please have every decoded frame also carry a measure of how clear its weakest data bit was, independent of signal gain and offset, so callers can judge marginal reception. Decoded words and CRC results must stay as they are.

DecodeManchesterWord sums three samples from each half of a bit, compares the two sums and keeps only the outcome. How far apart the sums were is lost as soon as the bit is set. The frame built from that word therefore carries its type, payload, CRC verdict, position and raw word, but nothing about how firmly the bits were decided. The CRC is only four bits wide going by its name, so roughly one random word in sixteen probably passes, and CrcValid alone is a thin basis for trusting a force reading.

The quantity I want is already there inside the loop: the absolute difference between the two half sums. I keep the smallest of these and the running total, then divide the smallest by the average over the sixteen bits. Taking the difference cancels a constant offset, and dividing by the average cancels gain, so the figure can be compared between a strong and a weak link. The raw difference would be simpler, but it means nothing without knowing the amplitude. The sync correlation score is another candidate, yet it describes the header, and a frame can have a clean header and a damaged data region.

Take a clean frame with samples at 1 and -1. Each bit has half sums of 3 and -3 in some order, so every difference is 6, the average is 6 and the margin is 1.0. Now let a single high-then-low bit fade to 0.1 and -0.1. Its sums are about 0.3 and -0.3, so today it still decodes as 1 and the frame is indistinguishable from the clean one. With the margin, that bit's difference is 0.6, the average is 5.6625 and the result is about 0.106, while the word is unchanged.

A completely flat data region makes every difference zero, so I return 0 there instead of dividing zero by zero; the word is still 0, as now. A spike that inflates one bit raises the average and so lowers the margin even though the other bits are fine. With one difference of 60 among fifteen of 6, the margin is 0.64. I accept that, since such a frame is disturbed anyway. I don't reject frames on the margin, because a sensible cut-off depends on the radio and belongs to the caller.

The new value is an extra init-only property on DynFrame, so code that checks the frame type, as DynForceReader does for Meta frames, is unaffected. Any code that constructs a DynFrame itself without setting it gets 0, which is worth checking before relying on the value there. Tests should pin the clean and faded cases above with a small tolerance, the same margin after scaling the samples and adding a constant, 0 for a flat data region, and unchanged RawWord and CrcValid throughout.

@@ -50,6 +50,13 @@
         public ushort RawWord { get; init; }
 
         /// <summary>
+        /// Clarity of the weakest data bit: its half-bit contrast divided by the average contrast
+        /// of all 16 bits. 1.0 means every bit was equally clear; a value near 0 means at least
+        /// one bit was close to undecidable, even if the CRC passed.
+        /// </summary>
+        public double BitMargin { get; init; }
+
+        /// <summary>
         /// Payload units: a Lo raw value of 200 gives 1.0 kg and a Hi raw value of 200 gives 20.0
         /// kg. The 10-bit payload caps Lo at 5.115 kg and Hi at 102.3 kg.
         /// </summary>
@@ -144,7 +151,7 @@
                 // A frame whose data region would run past the end of the buffer is dropped.
                 if (dataPos + DataLength > data.Length) continue;
 
-                ushort word = DecodeManchesterWord(data, dataPos);
+                ushort word = DecodeManchesterWord(data, dataPos, out double bitMargin);
                 bool crcOk = Crc4.Verify(word);
                 // Frames that fail the CRC are still returned, with CrcValid false, so the caller
                 // can count them.
@@ -154,7 +161,8 @@
                     RawData = (ushort)((word >> 4) & 0x03FF),
                     CrcValid = crcOk,
                     BufferIndex = syncPos,
-                    RawWord = word
+                    RawWord = word,
+                    BitMargin = bitMargin
                 });
             }
             return frames;
@@ -227,10 +235,12 @@
             return corr / Math.Sqrt(energy / SyncLength);
         }
 
-        /// <summary>曼彻斯特解码 16bit 数据字（前半位 > 后半位 → 1）</summary>
-        private static ushort DecodeManchesterWord(double[] data, int offset)
+        /// <summary>曼彻斯特解码 16bit 数据字（前半位 > 后半位 → 1），并给出最弱位的相对裕量</summary>
+        private static ushort DecodeManchesterWord(double[] data, int offset, out double bitMargin)
         {
             ushort word = 0;
+            double weakest = double.MaxValue;
+            double total = 0;
             for (int b = 0; b < DataBits; b++)
             {
                 int bitIdx = offset + b * BitSamples;
@@ -244,7 +254,15 @@
                 // Manchester rule: a high-then-low bit is a 1, and bits are filled MSB first.
                 if (firstHalf > secondHalf)
                     word |= (ushort)(1 << (15 - b));
-            }
+
+                // The difference of the halves cancels any DC offset.
+                double contrast = Math.Abs(firstHalf - secondHalf);
+                weakest = Math.Min(weakest, contrast);
+                total += contrast;
+            }
+            // Dividing by the average contrast makes the margin independent of signal gain. A flat
+            // data region has no contrast at all and gets 0.
+            bitMargin = total > 0 ? weakest * DataBits / total : 0;
             return word;
         }
     }
